Exporting sensor data to an Access file is not safe to repeat and not all-or-nothing. Sensor definitions are replaced on every export, but value rows are only ever appended. Exporting the same time window twice therefore leaves every reading in the file twice. If the export fails partway, the definitions and whatever value rows were already inserted stay behind in a half-written file. Exporting a window again should replace the readings already in the file for that window. Any failure should leave the Access file exactly as it was before the export started. The existing messages should stay as they are.

The export writes to the Access file in two independent steps. FunSensorDefineToAcessTable opens its own OleDbConnection. For each selected sensor it runs a DELETE on SensorDefine and then an INSERT, and then it closes the connection. Afterwards FunInsertDataToAcess opens a second connection and runs one INSERT into SensorValue per row of each sensor's DataTable. Its summary states plainly that there is no transaction, so rows inserted before an error stay in the file. Each step shows its own message box on failure and returns false. FunExportDataToAcessFile then returns false without touching what was already written.

That leaves two real defects. The first is duplication. Definitions are made idempotent by the delete-then-insert, but values are not. Take sensor 001A and a window from 2024-01-01 08:00:00 to 09:00:00 that yields 60 rows from the SQL Server query. One export leaves 1 definition row and 60 value rows. A second export of the same window leaves 1 definition row and 120 value rows. The second defect is partial output. Suppose the 30th insert for a sensor throws. The file keeps the refreshed definitions for every selected sensor plus 29 new value rows, and the user only sees "输出数据出错:" with the exception text.

I want both writing steps to run on one connection inside one OleDbTransaction that is owned by FunExportDataToAcessFile. The step functions then lose their file-path parameter and take the open connection and transaction instead. FunExportDataToAcessFile opens the connection and begins the transaction. It calls the definition step and then the value step, and commits only if both return true. Otherwise it rolls back and returns false. The success box "导出数据完成!" is shown only after a successful commit.

One alternative is to keep two connections and try to clean up afterwards, for example by deleting what was inserted. That is worse. It needs its own error handling, and it cannot restore definitions that were overwritten by the delete-then-insert. Another option is a transaction per step. That would make each step atomic but still leave refreshed definitions next to untouched values when the value step fails. A single transaction across both steps is the smallest thing that makes the file all-or-nothing. The Jet/ACE provider supports transactions through OleDb, so this needs no new library. It also does not change the Access schema. SensorDefine and SensorValue keep the same columns.

For the duplication, the value step first deletes, for each sensor, the rows already in the file that fall inside the exported window, and only then inserts. The window has to match the read exactly, otherwise a re-export would either leave stale rows or delete rows it does not replace. The read query uses strictly greater and strictly less on RecTime, with both bounds formatted as "yyyy-MM-dd HH:mm:ss", so fractional seconds are dropped. The delete therefore uses "RecTime>? AND RecTime<?" with the bounds truncated to whole seconds. A small helper does that truncation by subtracting the sub-second ticks. With a minimum time of 08:00:00.500, the read asks for rows after 08:00:00, and the delete removes rows after 08:00:00 too. Rows exactly on either bound are neither read nor deleted, which matches.

The delete scope is per sensor and per window, not the whole SensorValue table. Readings for other sensors, or for the same sensor outside the window, are data the user exported earlier, and this export has no business removing them. I pass MinTime and MaxTime into the value step. The read loop reads the fields m_MinTime and m_MaxTime, but FunExportData passes those same fields in, so the values are identical.

The delete uses positional "?" placeholders. As the existing comment in the definition step says, OleDb binds by position, so the parameters are added in the order SensorCode, lower bound, upper bound. The two bound values never change during one export, so I set them once and only change the sensor code per sensor. The insert keeps its shape: three parameters created once, values replaced per row, bound in the order they were added. I use a separate command for the delete so that clearing parameters never disturbs the insert's parameter set. Both commands get their Transaction property set, which OleDb requires once a transaction is pending on the connection.

Error reporting must stay the same for callers. Today the first Access connection opened is the definition step's, and a failure to open shows "传感器数据输出失败:". The open now happens in FunExportDataToAcessFile, so I wrap the open and BeginTransaction in a try that shows that same message and returns false. The definition step keeps its catch and message but no longer closes the connection, because the caller owns it. The value step keeps "输出数据出错:". The only new message path is a failing Commit, and I report it with "输出数据出错:" as well, since it is the value write that did not land. FunExportData still returns false in exactly the cases where the export fails, and true on success or cancel.

Rolling back after a failure that has already been reported should not raise a second dialog or an unhandled exception. If the provider has already torn down the transaction, Rollback throws InvalidOperationException. So a small helper performs the rollback and swallows a failure there. Closing the connection through the using block discards any uncommitted transaction anyway, so nothing is left applied.

There is one edge case in the value step. DS.Tables[strSensorCode] can be null if no table was filled for a code. As before, reading Rows then throws and the catch reports it. The difference is that this now happens after that sensor's delete, and the whole export, deletes included, is rolled back. So the existing readings for that window survive. Sensors without a definition row are still skipped by the definition step. Their values are still written, as today.

The comments need to follow the code. The summary of FunExportDataToAcessFile says that a definition failure stops the export before any value rows are written. That becomes the stronger statement that the writing steps share one transaction. The value step's summary currently says there is no transaction, which would become false. It will describe the per-window delete and the rollback instead. The definition step's summary gains a sentence that it runs on the caller's connection.

With the change, the two-exports example gives 1 definition row and 60 value rows after the second run instead of 120. The failure at the 30th row leaves the file exactly as it was before: the old definitions and no new value rows. In both cases the user sees the same message texts as today.

A test should export a window twice and count SensorValue rows for the sensor, expecting the single-export count. It should check that rows of another sensor, and rows outside the window, survive a re-export. It should check that a row whose RecTime sits exactly on a bound is neither duplicated nor deleted. It should also force a failure in the value step, for example a selected code with no filled table, and assert that both SensorDefine and SensorValue are unchanged, that the "输出数据出错:" message appears, and that FunExportData returns false.

@@ -112,8 +112,9 @@
 #endregion
        /// <summary>
        /// Steps: read each sensor's values into a DataTable named by its code, load the sensor
-       /// definitions, write the definitions, then insert the values. A definition failure stops
-       /// the export before any value rows are written.
+       /// definitions, write the definitions, then replace the values already in the file for the
+       /// exported window with the new ones. Both writing steps share one connection and one
+       /// transaction, so a failure in either leaves the Access file as it was before the export.
        /// </summary>
        private bool FunExportDataToAcessFile(string FilePath, DateTime MaxTime, DateTime MinTime, ArrayList SensorCodeCol)
        {
@@ -147,34 +148,64 @@
            mySensorDefineTable = KJAClientCommonFunDefine.FunGetSensorDefineTable(EnumSensorType.KJA_ALLPARAM, m_strMineCode, m_strGroupCode); 
 
 
-           //---------------------------Third输出传感器定义
-           if (FunSensorDefineToAcessTable(mySensorDefineTable, FilePath, SensorCodeCol) == false)
+           OleDbConnection AcessConnect = new OleDbConnection(KJAClientCommonFunDefine.FunGetAcessConnectInfoByFiePath(FilePath));
+           OleDbTransaction AcessTransaction;
+
+           using (AcessConnect)
            {
-               return false;
+               try
+               {
+                   AcessConnect.Open();
+                   AcessTransaction = AcessConnect.BeginTransaction();
+               }
+               catch (Exception ex)
+               {
+                   MessageBox.Show("传感器数据输出失败:" + ex.Message, "KJA提示:" + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                   return false;
+               }
+
+               //---------------------------Third输出传感器定义
+               if (FunSensorDefineToAcessTable(AcessConnect, AcessTransaction, mySensorDefineTable, SensorCodeCol) == false)
+               {
+                   FunRollBackExport(AcessTransaction);
+                   return false;
+               }
+
+               //---------------------------Fourth 插入表中----------------------------
+               if (FunInsertDataToAcess(AcessConnect, AcessTransaction, myDataSet, SensorCodeCol, MinTime, MaxTime) == false)
+               {
+                   FunRollBackExport(AcessTransaction);
+                   return false;
+               }
+
+               try
+               {
+                   AcessTransaction.Commit();
+               }
+               catch (Exception ex)
+               {
+                   FunRollBackExport(AcessTransaction);
+                   MessageBox.Show("输出数据出错:" + ex.Message, "KJA提示:" + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                   return false;
+               }
+               AcessConnect.Close();
            }
 
-           //---------------------------Fourth 插入表中----------------------------
-           if (FunInsertDataToAcess(FilePath, myDataSet, SensorCodeCol) == false)
-           {
-               return false;
-           }
-           else
-           {
-               MessageBox.Show("导出数据完成!", "KJA提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-               return true;
-           }
+           MessageBox.Show("导出数据完成!", "KJA提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+           return true;
 
 
        }
 
         /// <summary>
         /// Each definition is deleted and then inserted, so exporting again replaces it instead of
-        /// duplicating it. Sensors without a definition row are skipped.
+        /// duplicating it. Sensors without a definition row are skipped. Runs on the caller's open
+        /// connection inside the export transaction, so it neither opens nor closes the connection.
         /// </summary>
-        private bool FunSensorDefineToAcessTable(DataTable SensorDefineTable, string strAcessFilePath, ArrayList SensorCodeCol)
-        {
-            OleDbConnection AcessConnect = new OleDbConnection(KJAClientCommonFunDefine.FunGetAcessConnectInfoByFiePath(strAcessFilePath));
+        private bool FunSensorDefineToAcessTable(OleDbConnection AcessConnect, OleDbTransaction AcessTransaction, DataTable SensorDefineTable, ArrayList SensorCodeCol)
+        {
             OleDbCommand AcessCommand = AcessConnect.CreateCommand();
+            AcessCommand.Transaction = AcessTransaction;
 
             DataRow[] drs;
             DataRow dr;
@@ -185,7 +216,6 @@
 
             try
             {
-                AcessConnect.Open();
                 for (int i = 0; i < SensorCodeCol.Count; i++)
                 {
                     strSensorCode = SensorCodeCol[i].ToString();
@@ -218,57 +248,64 @@
                     AcessCommand.Parameters.AddWithValue("@Adress", dr["Address"].ToString());
                     AcessCommand.ExecuteNonQuery();
                 }
-                AcessConnect.Close();
                 return true;
             }
             catch (Exception ex)
             {
-                AcessConnect.Close();
                 MessageBox.Show("传感器数据输出失败:" + ex.Message, "KJA提示:" + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
         }
 
         /// <summary>
-        /// Three parameters are created once and only their values change per row. Binding is by
-        /// the order they were added, which must match the VALUES list. There is no transaction, so
-        /// rows inserted before an error stay in the file.
+        /// Runs on the caller's open connection inside the export transaction. For each sensor the
+        /// value rows already in the file within the exported window are deleted first, so exporting
+        /// the same window again replaces them instead of duplicating them. The window uses the same
+        /// exclusive bounds, truncated to whole seconds, as the query that read the values. Insert
+        /// parameters are created once and only their values change per row. Binding is by the
+        /// order they were added, which must match the VALUES list.
         /// </summary>
-        private bool FunInsertDataToAcess(string strFilePath, DataSet DS, ArrayList SensorCodeCol)
+        private bool FunInsertDataToAcess(OleDbConnection AcessConnect, OleDbTransaction AcessTransaction, DataSet DS, ArrayList SensorCodeCol, DateTime MinTime, DateTime MaxTime)
         {
             try
             {
-                OleDbConnection AcessConnect = new OleDbConnection(KJAClientCommonFunDefine.FunGetAcessConnectInfoByFiePath(strFilePath));
+                // OleDb binds "?" placeholders by position: code, lower bound, upper bound.
+                OleDbCommand DeleteCommand = AcessConnect.CreateCommand();
+                DeleteCommand.Transaction = AcessTransaction;
+                DeleteCommand.CommandText = "DELETE FROM SensorValue WHERE SensorCode=? AND RecTime>? AND RecTime<?";
+                DeleteCommand.Parameters.Add("@SensorCode", OleDbType.VarChar);
+                DeleteCommand.Parameters.Add("@MinTime", OleDbType.Date);
+                DeleteCommand.Parameters.Add("@MaxTime", OleDbType.Date);
+                DeleteCommand.Parameters["@MinTime"].Value = FunTruncateToSecond(MinTime);
+                DeleteCommand.Parameters["@MaxTime"].Value = FunTruncateToSecond(MaxTime);
+
                 OleDbCommand AcessCommand = AcessConnect.CreateCommand();
-                string strInsertData = "INSERT INTO SensorValue (SensorCode,RecTime,DataValue)VALUES(@SensorCode,@RecTime,@DataValue)";
+                AcessCommand.Transaction = AcessTransaction;
+                AcessCommand.CommandText = "INSERT INTO SensorValue (SensorCode,RecTime,DataValue)VALUES(@SensorCode,@RecTime,@DataValue)";
 
                 AcessCommand.Parameters.Add("@SensorCode", OleDbType.VarChar);
                 AcessCommand.Parameters.Add("@RecTime", OleDbType.Date);
                 AcessCommand.Parameters.Add("@DataValue", OleDbType.Numeric);
 
-                using (AcessConnect)
+                for (int i = 0; i < SensorCodeCol.Count; i++)
                 {
-                    AcessCommand.CommandText = strInsertData;
-                    AcessConnect.Open();
-                    for (int i = 0; i < SensorCodeCol.Count; i++)
+                    string strSensorCode = SensorCodeCol[i].ToString();
+                    // Null if no table was filled for this code. Reading Rows then throws, the
+                    // error is reported through the catch below and the caller rolls back.
+                    DataTable dt = DS.Tables[strSensorCode];
+
+                    DeleteCommand.Parameters["@SensorCode"].Value = strSensorCode;
+                    DeleteCommand.ExecuteNonQuery();
+
+                    for (int j = 0; j < dt.Rows.Count; j++)
                     {
-                        string strSensorCode = SensorCodeCol[i].ToString();
-                        // Null if no table was filled for this code. Reading Rows then throws, and
-                        // the error is reported through the catch below.
-                        DataTable dt = DS.Tables[strSensorCode];
-
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            DataRow dr = dt.Rows[j];
-                            AcessCommand.Parameters["@SensorCode"].Value = strSensorCode;
-                            AcessCommand.Parameters["@RecTime"].Value = dr["RecTime"];
-                            AcessCommand.Parameters["@DataValue"].Value = dr["DataValue"];
-
-                            AcessCommand.ExecuteNonQuery();
-                        }
+                        DataRow dr = dt.Rows[j];
+                        AcessCommand.Parameters["@SensorCode"].Value = strSensorCode;
+                        AcessCommand.Parameters["@RecTime"].Value = dr["RecTime"];
+                        AcessCommand.Parameters["@DataValue"].Value = dr["DataValue"];
+
+                        AcessCommand.ExecuteNonQuery();
                     }
-
-                    AcessConnect.Close();
                 }
                 return true;
             }
@@ -276,6 +313,29 @@
             {
                 MessageBox.Show("输出数据出错:" + ex.Message, "KJA提示:" + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fractional seconds, matching the "yyyy-MM-dd HH:mm:ss" bounds of the read query.
+        /// </summary>
+        private DateTime FunTruncateToSecond(DateTime Time)
+        {
+            return Time.AddTicks(-(Time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Undoes the export transaction after a failure that has already been reported. A failed
+        /// rollback is not reported again; closing the connection discards the transaction anyway.
+        /// </summary>
+        private void FunRollBackExport(OleDbTransaction AcessTransaction)
+        {
+            try
+            {
+                AcessTransaction.Rollback();
+            }
+            catch (Exception)
+            {
             }
         }
 
